When the before and after photos are picked in the wrong order, the preview shows them reversed, and Save merges them exactly as shown. The only way to fix this today is to cancel and choose both photos again. Users should be able to flip the two photos on this screen and save the corrected pair. The screen should also be able to show whether the order was changed. The flip should survive a modal closing back onto the page, start fresh on a new visit, and be blocked while a save is running.

The view model receives two photo paths through navigation parameters, MyBeforePhoto and MyAfterPhoto, and shows them side by side. SaveMergedPhoto passes them to _pictureService.MergePictures in that fixed order, along with the treatment date and the participant id. Nothing on the page can change which photo sits on which side. The order is decided entirely by whatever page navigated here. If the user tapped the photos in the wrong sequence, their only option is Cancel, which goes back with modalClosing, and then choosing again.

The simplest fix lives in this view model. Because both photos are already held in bindable properties that raise change notifications through SetProperty, exchanging the two values redraws the preview. I don't need to touch the merge call at all. SaveMergedPhoto reads MyBeforePhoto and MyAfterPhoto when it runs, so it merges whatever the page currently shows. That means the order passed to MergePictures needs no other change, and the stored merged picture keeps the same shape.

Another option is to send the user back to the previous page with a hint to re-pick in reverse. That costs a round trip and depends on the page underneath, which this view model does not control. A third option is to pass a reversed flag into MergePictures. That would change a service signature used elsewhere and push a display concern into the picture service. Swapping the properties keeps the change local.

I'll expose a new DelegateCommand, SwapPhotosCommand, next to SaveMergedPhotoCommand and CancelMargePhotoCommand. Like those two, it uses ObservesCanExecute(() => ViewModelBaseAllowTap). This way a swap cannot slip in while a save is awaiting MergePictures or while navigation is in flight, since the base class probably clears that flag during RunSafe. The swap is synchronous and cannot fail, so it does not need RunSafe. It can be a plain method handed straight to the command.

I'll also add a bindable bool, PhotosSwapped, which flips on every swap. The view can use it to show that the order differs from what was chosen. Swapping twice restores both the original order and the false value. Tracking it as a toggle, rather than setting it to true once, keeps it honest after an even number of swaps.

The lifecycle needs care. OnNavigatedTo returns early when modalClosing is true. That path keeps the photos, date and treatment, and it should keep the swapped order and the PhotosSwapped flag too. It already does, because the early return comes before any assignment. I'll extend its comment to say the order is kept as well. On a fresh visit, the photos are read from the parameters again in the order the sender gave. So PhotosSwapped must go back to false right after they are assigned. Otherwise a flag left over from an earlier visit would describe photos that were never swapped. Whether this view model instance is reused across visits depends on how Prism creates the page, but resetting it is correct either way.

There is one edge case: if either photo path is missing, the preview has an empty side. Swapping would only move the gap and set the flag, which says nothing useful, and Save would fail regardless. So SwapPhotos returns without doing anything when either MyBeforePhoto or MyAfterPhoto is null or empty. string.IsNullOrEmpty works through the string keyword, so no new import is needed.

Here is an example. The page arrives with MyBeforePhoto set to "a.jpg" and MyAfterPhoto set to "b.jpg". Today, Save calls MergePictures("a.jpg", "b.jpg", date, paxId) and the user has no other choice. With the new lines, one swap makes MyBeforePhoto "b.jpg", MyAfterPhoto "a.jpg" and PhotosSwapped true, so Save calls MergePictures("b.jpg", "a.jpg", date, paxId). A second swap puts back "a.jpg" and "b.jpg" and sets PhotosSwapped to false. If MyAfterPhoto came through as null, the swap does nothing: the before side stays "a.jpg" and PhotosSwapped stays false.

I also have to correct the header comment at the top of the file. It lists what the page does, and it should now say that Swap exchanges the two photos and that Save merges them in the order shown. The doc comment on SaveMergedPhoto is about awaiting and failure, and it stays true. Nothing in the existing registration or in the code-behind's cast of BindingContext to this view model is affected. The constructor's parameters are unchanged, and no existing member is renamed.

A test should check several things. A swap exchanges the two properties and sets PhotosSwapped. A second swap restores both. A swap with a null or empty side changes nothing. A fresh OnNavigatedTo resets PhotosSwapped to false, while a modalClosing return leaves both the swapped photos and the flag alone. Finally, after a swap, the save passes the photos to MergePictures in the swapped order.

@@ -4,7 +4,8 @@
  * then uses the practice and products passed along when there are some, and otherwise looks the
  * treatment up by date through the base class. Save merges the two photos under that date and the
  * participant id, logs the event and resets navigation to the Gallery tab. Cancel goes back with a
- * modalClosing flag.
+ * modalClosing flag. Swap exchanges the two photos, so a pair picked in the wrong order can be
+ * corrected here; Save then merges them in the order shown.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,6 +32,7 @@
         private readonly IAppLoggerService _appLoggerService;
         private string _myBeforePhoto;
         private string _myAfterPhoto;
+        private bool _photosSwapped;
 
         public string MyBeforePhoto
         {
@@ -42,9 +44,22 @@
             get => _myAfterPhoto;
             set => SetProperty(ref _myAfterPhoto, value);
         }
+        /// <summary>
+        /// True while the photos are shown in the opposite order to the one they were chosen in;
+        /// a second swap sets it back to false.
+        /// </summary>
+        public bool PhotosSwapped
+        {
+            get => _photosSwapped;
+            set => SetProperty(ref _photosSwapped, value);
+        }
 
         public DelegateCommand SaveMergedPhotoCommand { get; }
         public DelegateCommand CancelMargePhotoCommand { get; }
+        /// <summary>
+        /// Exchanges the before and after photos; Save merges whichever order is shown.
+        /// </summary>
+        public DelegateCommand SwapPhotosCommand { get; }
 
         public HereYourBeforeAfterMergedPhotosViewModel(
             INavigationService navigationService,
@@ -61,15 +76,20 @@
             // The page below keeps its choices when it is told a modal closed.
             CancelMargePhotoCommand = new DelegateCommand(async () => await RunSafe(NavigationService.GoBackAsync(new NavigationParameters { { "modalClosing", true } })))
                 .ObservesCanExecute(() => ViewModelBaseAllowTap);
+            // Blocked like the others while a save or navigation is running.
+            SwapPhotosCommand = new DelegateCommand(SwapPhotos).ObservesCanExecute(() => ViewModelBaseAllowTap);
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             // A page closing back onto this one passes modalClosing as true; returning here keeps
-            // the photos, date and treatment instead of reading missing parameters over them.
+            // the photos, their order, date and treatment instead of reading missing parameters
+            // over them.
             if (parameters.TryGetValue("modalClosing", out bool closing) && closing) return;
             MyBeforePhoto = parameters.GetValue<string>("MyBeforePhoto");
             MyAfterPhoto = parameters.GetValue<string>("MyAfterPhoto");
+            // Fresh photos arrive in the order they were chosen.
+            PhotosSwapped = false;
             MyTreatmentDate = parameters.GetValue<string>("MyTreatmentDate");
             _appLoggerService.AddNavigationEntry(Screens.GalleryBeforeAfter);
             // Skip ahead sends only the photos and the date; the treatment is then looked up.
@@ -96,5 +116,18 @@
             // it are gone.
             await NavToPath("/HamburguerMenu/TabNavigator?selectedTab=GalleryPage");
         }
+
+        /// <summary>
+        /// Puts the after photo on the before side and the other way round. With a side missing
+        /// there is nothing to exchange, so the photos and the flag stay as they are.
+        /// </summary>
+        private void SwapPhotos()
+        {
+            if (string.IsNullOrEmpty(MyBeforePhoto) || string.IsNullOrEmpty(MyAfterPhoto)) return;
+            var before = MyBeforePhoto;
+            MyBeforePhoto = MyAfterPhoto;
+            MyAfterPhoto = before;
+            PhotosSwapped = !PhotosSwapped;
+        }
     }
 }
